The folder viewer lists only the files in its folder. Subfolders are skipped entirely, so a folder made mostly of subfolders shows as an almost empty panel, and a subfolder cannot be opened from the viewer at all. I'd like an opt-in way, set per element through a "ShowFolders" property (with "1" turning it on), to list the subfolders as rows as well. They should be visibly distinct from files, and clicking one should open it the same way clicking a file launches it. Elements without the property must look and behave exactly as they do now.

Right now `RefreshFilelist` fills `filelist` from `Directory.GetFiles` on the `Shortcut` path, and the field's own comment says it holds the folder's files without its subfolders. Everything else keys off that one array. `DrawFrame` paints one 24 px band per entry. `Draw` writes `Path.GetFileName` of each entry into those bands. `Execute` turns a click into an index and hands `filelist[executeIndex]` to `Process.Start`. The element height is set to `32 + filelist.Length * 24`. The gap is simply that subfolders never enter the array, so no row is drawn for them and none can be clicked.

Because all of that flows from `filelist`, the cleanest fix is to let subfolder paths into the same array when the option is on. I then don't need a second list, a second loop in `Draw` and `DrawFrame`, or a second hit test in `Execute`. The row layout, the frame fill, the height formula and the click-to-index arithmetic all stay correct without touching them. `Process.Start` on a directory path with the default shell execution opens the folder in the shell. That is the natural meaning of clicking a folder row, so `Execute` only needs a comment saying so.

The option is read in `Setup` as `Element.GetProperty("ShowFolders", "0") == "1"`, with the same defaulting overload the file already uses for `select`. A missing property therefore means off. I read it before the first `RefreshFilelist` call so the initial list is already right. Treating only "1" as on keeps every existing element unchanged. The one caller constructs the viewer and calls `Setup(cyrozoContext, element)`, which keeps compiling and behaving as it does today.

For ordering I put subfolders first, then files, which matches how file browsers usually group them. I keep each group in the order the system returns it, as the current code does for files. I build the combined array with `CopyTo` instead of pulling in LINQ, so no new import is needed. `filelist` is assigned only once the combined array is complete, and a `folderCount` field records how many leading entries are folders.

Folder rows need to read differently from file rows. I considered calling `Directory.Exists` per row in `Draw`, but that is a filesystem hit for every row on every paint. `folderCount` makes the check a plain `i < folderCount` comparison instead. The visual cue is a trailing `Path.DirectorySeparatorChar` after the name. `Path.GetFileName` on a path returned by `GetDirectories` yields the last segment with no separator, so appending one is unambiguous. With the option off, `folderCount` is 0 and no row is decorated.

Refreshes are already covered. The watcher's `NotifyFilter` includes `NotifyFilters.DirectoryName` and its filter is empty, so creating, deleting or renaming a direct subfolder already raises `Created`, `Deleted` or `Renamed`. Those events call `RefreshFilelist`, which will now rebuild both groups and recompute `folderCount` together. Changes deep inside a subfolder don't fire, because subdirectories aren't included in the watch. That is fine, since only the subfolder's name is shown.

As an example, take a folder holding `a.txt`, `b.txt` and a subfolder `docs`. Today there are two rows, `a.txt` and `b.txt`, and `h` becomes 32 + 2 * 24 = 80. With `ShowFolders` set to "1" there are three rows, `docs\`, `a.txt` and `b.txt`, and `h` becomes 104. With the element's `y` at 100, a click at 137 gives floor((137 - 32 - 100) / 24.0) = 0. That selects the `docs` path, which `Process.Start` opens as a folder, whereas today index 0 would have been `a.txt`. With the property absent or set to anything else, the list, the height and the click mapping are identical to the current behaviour.

Comments that the change makes false need updating: the `filelist` summary that says subfolders are excluded, and the height example on `RefreshFilelist` that counts files. A test should pin down four things. A missing or non-"1" `ShowFolders` gives exactly the `GetFiles` result. With it on, folders come first and `folderCount` equals their number. The height uses the combined count. The first row's index maps to the folder path. An empty folder with the option on should still give zero rows and a height of 32.

@@ -23,10 +23,21 @@
 		private string fileName;
 
 		/// <summary>
-		/// Full paths of the folder's files, without its subfolders; replaced whole on each
-		/// refresh.
+		/// Full paths shown as rows; replaced whole on each refresh. When showFolders is on, the
+		/// subfolders come first, followed by the files; otherwise only the files are listed.
 		/// </summary>
 		private string[] filelist;
+
+		/// <summary>
+		/// Whether subfolders are listed as rows too, read from the "ShowFolders" property
+		/// ("1" turns it on; anything else or a missing property keeps the files only).
+		/// </summary>
+		private bool showFolders;
+
+		/// <summary>
+		/// How many of the leading filelist entries are subfolders; 0 when showFolders is off.
+		/// </summary>
+		private int folderCount;
 
 		private CyrozoContext hostCyrozoContext;
 		private FileSystemWatcher watcher;
@@ -59,6 +70,9 @@
 			font = new Font("MS Pゴシック", 12);
 			pen = new Pen(Color.White, 2);
 
+			// Optional: list subfolders above the files. Off unless the property is "1".
+			showFolders = Element.GetProperty("ShowFolders", "0") == "1";
+
 			//グラフを構築したら
 			RefreshFilelist();
 
@@ -68,12 +82,23 @@
 		}
 
 		/// <summary>
-		/// The height follows the file count, e.g. 3 files give 32 + 3 * 24 = 104.
+		/// The height follows the row count (files plus any listed subfolders), e.g. 3 rows give
+		/// 32 + 3 * 24 = 104.
 		/// </summary>
 		private void RefreshFilelist()
 		{
 			//ファイル一覧
-			filelist = Directory.GetFiles(Element.PropertyList["Shortcut"]);
+			var folder = Element.PropertyList["Shortcut"];
+			var files = Directory.GetFiles(folder);
+			var folders = showFolders ? Directory.GetDirectories(folder) : new string[0];
+
+			// Subfolders first, then files, each group in the order the system returns it.
+			var list = new string[folders.Length + files.Length];
+			folders.CopyTo(list, 0);
+			files.CopyTo(list, folders.Length);
+
+			folderCount = folders.Length;
+			filelist = list;
 
 			//Refresh
 			hostCyrozoContext.DrawerManager.Refresh();
@@ -121,6 +146,11 @@
 				for(int i=0;i<filelist.Length;i++)
 				{
 					var displayName = Path.GetFileName(filelist[i]);
+					// Subfolder rows get a trailing separator so they read apart from files.
+					if (i < folderCount)
+					{
+						displayName += Path.DirectorySeparatorChar;
+					}
 					g.DrawString(displayName, font, Brushes.White, x + iconWidth, y + i * 24 + 32);
 				}
 			}
@@ -219,6 +249,7 @@
 				//スタートが32pxだから32は除いた
 				var executeIndex = (int)Math.Floor((clickY - 32 - y) / 24.0);
 
+				// A subfolder row passes the folder path, which the shell opens as a folder.
 				string appFilename = filelist[executeIndex];
 				Process.Start(appFilename);
 			}catch(Exception e_){
